The bounty test runs listing, accepting and refreshing as one long scenario, so a failure early on hides whether the later parts still work. It also leaves gaps. Nothing checks that a row stays untaken until the server answers, that one click sends only one accept request, that the other bounty is unaffected, or that no refresh request goes out before the player confirms. Nor is a changed bounty list and count ever shown to an open panel. Cover listing, accepting and refreshing independently, keep every existing check, close those gaps, and clean up the panel even when a check fails.

The present code has a single fact, `BountyListTakeAndRefresh`, which enters the world, opens the bounty panel, reads the rows, accepts one task, and then goes on to the refresh. Every assertion sits in that one body, so xUnit stops at the first one that fails. If the star count of 骷髅首领 were wrong, the run would say nothing about whether accepting or refreshing works, although neither depends on the number of stars.

The second weakness is what the scenario does not look at. After the click on `btnGet` it reads one accept request and checks that its `TaskID` is 20001, then goes straight to pushing the server's reply. A client that marks the row as taken on the click itself, without waiting for the server, ends at `ctype` 0 just the same. The final check cannot tell that client from a correct one.

The refresh half has a similar hole. It clicks `btnRefresh`, waits for `CommonCheckView`, clicks `btnOk`, and then skips through the outgoing queue until it meets `C_BOUNTYTASK_REFRESH_REQ`. Suppose the client wrongly sends the request as soon as `btnRefresh` is clicked. The request is already waiting in the queue when the loop starts, the loop finds it, and `Assert.NotNull(req)` passes. The confirmation box could be pure decoration and this test would stay green.

I want three facts, each starting from a freshly opened panel. The existing opening steps already form a natural unit: they end at the moment the panel is shown and wrapped in `MidBountyTaskView`. Turning that stretch into `OpenPanel`, which returns the wrapper, keeps the push order and the tracker lookup as they are and lets each fact begin with one call. A constructor could do the same job, but it would need a field for the view, and a named method reads more plainly at the top of each test.

The alternative is to keep one scenario and simply add more assertions to it. That closes the gaps but makes the masking worse, because every new check is another place where the later steps get cut off. The cost of splitting is entering the world three times instead of once. The class already calls `World.Leave` in `Dispose` after each test, so repeated entry is probably what the harness is built for, and I accept the extra time.

For the request checks I need to know how many requests of each kind go out, not just whether one is present. `SentRequests` empties the queue with `GameHarness.Next` and counts accepts and refreshes, ignoring everything else, just as the present loop ignores unrelated requests. I keep the two commands inside the helper instead of passing a command in, since these are the only two the bounty panel tests care about. Because reading empties the queue, each call reports only what has been sent since the last read, and that is exactly what a before-and-after comparison needs.

With that helper the early-send fault becomes visible. For a client that sends on `btnRefresh`, the present lines find the request after `btnOk` and pass. Under the new lines the count taken while the box is open is 1 where 0 is expected, so the test fails at the right spot. For a correct client the count is 0 before `btnOk` and 1 after it. This is stricter than the present check, which stops at the first refresh request and would not notice a second one. I drain the queue before clicking `btnRefresh`, so anything sent while entering or opening the panel cannot disturb the count.

For accepting, I check `ctype` on the same row again right after the request is read and before any reply is pushed: it must still be 2. I also require that no further accept request is left in the queue. The existing `Expect` stays as it is, so the task id is still verified. After the reply, 清剿骷髅 must be 0 as today, and 骷髅首领 must still be 2, because `Info(1)` only raises the status of the first task. A panel that applied the accepted state to every row would pass the present check and fail the new one.

The present code also shows that the hidden button cannot be clicked, since `SimulateClick` returns false. I keep that and add that no accept request follows from the attempt. The returned value says the click did not land; the count says nothing reached the network, which is what finally matters to the server.

The last gap is the list after a refresh. The present test ends once the request is seen, so nothing exercises an open panel receiving different bounties. I build a status message from `Info(0)`, set `Times` to 3 and drop the first task. The panel should then show one row, 清剿骷髅 should be gone, 骷髅首领 should remain, and the count should read "3/10" instead of "0/10". I reuse the task ids the tests already rely on so no new table entries are assumed. Whether the real server answers a refresh with exactly this message still has to be checked, but the panel has to follow the message whenever it arrives.

Cleanup needs care once there are several facts. Today `HidePanel` is the last statement of the scenario, so any failing assertion skips it. I move it into `Dispose`, which xUnit runs whether or not the test passes, and only call it when `PanelIsShow` says the panel is up, since a failure during opening would leave nothing to hide. `World.Leave` still runs afterwards.

The header comment claims that every step depends on the one before across the whole file. That stops being true, so it has to say that the order matters within a test and that each test starts from the opened panel. These tests pin the panel's waiting for the server, the confirmation gate and the redraw, while every value checked today is still checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the bounty feature end to end through the game harness. It enters the world, pushes an
  * empty task list and a bounty status message, and opens the bounty panel from the task tracker.
- * It then checks the rows, the accept request and the refresh request. Each step depends on the
- * state the one before leaves behind, so the pushes, clicks and request expectations must stay in
- * this order.
+ * Every test starts from that freshly opened panel: one checks the rows, one the accept request and
+ * its reply, one the refresh request and the list that follows. Within a test each step depends on
+ * the state the one before leaves behind, so pushes, clicks and request checks must stay in order.
  */
 using FairyGUI;
 using NetCmd;
@@ -19,7 +19,11 @@
         /// xUnit calls this after the test, so panels and model state opened here never carry into
         /// the next test.
         /// </summary>
-        public void Dispose() => World.Leave();
+        public void Dispose()
+        {
+            if (UIMgr.Instance.PanelIsShow(UIDefine.BountyTaskView)) UIMgr.Instance.HidePanel(UIDefine.BountyTaskView);
+            World.Leave();
+        }
 
         /// <summary>
         /// Builds the bounty status with two tasks: 20001 takes the given status and 20002 always
@@ -48,8 +52,25 @@
             return null;
         }
 
-        [Fact]
-        public void BountyListTakeAndRefresh()
+        /// <summary>
+        /// Empties the outgoing queue and counts the accept and refresh requests in it. Other
+        /// requests are ignored, so each call reports only what was sent since the last read.
+        /// </summary>
+        private static (int accepts, int refreshes) SentRequests()
+        {
+            int accepts = 0, refreshes = 0;
+            for (var req = GameHarness.Next(); req != null; req = GameHarness.Next())
+            {
+                if (req.Value.id == ClientCmdDef.C_TASK_ACCEPT) accepts++;
+                else if (req.Value.id == ClientCmdDef.C_BOUNTYTASK_REFRESH_REQ) refreshes++;
+            }
+            return (accepts, refreshes);
+        }
+
+        /// <summary>
+        /// Enters the world with both bounties untaken and opens the panel from the task tracker.
+        /// </summary>
+        private static MidBountyTaskView OpenPanel()
         {
             MainView main = World.Enter();
             GameHarness.Push(ServerCmdDef.ALL_TASK, new AllTask()); // 网关在主角数据之后发来的任务列表（清空再填）
@@ -70,42 +91,69 @@
             // The panel does not appear on the click itself; frames are run until UIMgr reports it
             // as shown.
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.BountyTaskView)));
-            var view = new MidBountyTaskView(UIMgr.Instance.GetPanel(UIDefine.BountyTaskView.name).view);
+            return new MidBountyTaskView(UIMgr.Instance.GetPanel(UIDefine.BountyTaskView.name).view);
+        }
+
+        [Fact]
+        public void ListShowsServerTasks()
+        {
+            MidBountyTaskView view = OpenPanel();
             // The two items correspond to the two task ids built by Info.
             Assert.Equal(2, view.list.numItems);
             Assert.Equal("0/10", view.labCount.text);
             GComponent row = Row(view.list, "清剿骷髅");
             Assert.Equal(2, row.GetController("ctype").selectedIndex); // 未接取
             Assert.Equal(3, Row(view.list, "骷髅首领").GetChild("list_Star").asList.numItems); // 品质 3
+        }
 
+        [Fact]
+        public void TakeWaitsForServerReply()
+        {
+            MidBountyTaskView view = OpenPanel();
+            GComponent row = Row(view.list, "清剿骷髅");
             // 接取：请求带任务 id，服务器加入任务并回悬赏状态后条目为已接取
             GameHarness.Drain();
             // The queue was drained just before this click, so the Expect that follows reads this
             // click's accept request.
             Assert.True(Stage.inst.SimulateClick(row.GetChild("btnGet")));
             Assert.Equal(20001, GameHarness.Expect(ClientCmdDef.C_TASK_ACCEPT, FulfilTask.Parser).TaskID);
+            Assert.Equal(0, SentRequests().accepts); // 一次点击只发一个接取请求
+            Assert.Equal(2, row.GetController("ctype").selectedIndex); // 服务器回包前仍是未接取
             // The server reply comes as a task add (Opt 1) for 20001 and then a status message
             // with 20001 at status 1. Only after both does the row's ctype controller move from 2
             // to 0.
             GameHarness.Push(ServerCmdDef.TASK_OPT, new NetCmd.TaskOpt { Opt = 1, CurTask = World.Task(20001, 8, 0, 5) });
             GameHarness.Push(ServerCmdDef.S_BOUNTYTASK_FINISHT_TIMES_RES, Info(1));
             Assert.Equal(0, Row(view.list, "清剿骷髅").GetController("ctype").selectedIndex);
+            Assert.Equal(2, Row(view.list, "骷髅首领").GetController("ctype").selectedIndex); // 另一条不受影响
             // SimulateClick returns false because the hidden button cannot be hit.
             Assert.False(Stage.inst.SimulateClick(Row(view.list, "清剿骷髅").GetChild("btnGet"))); // 已接取：接取按钮藏着
+            Assert.Equal(0, SentRequests().accepts);
+        }
 
+        [Fact]
+        public void RefreshNeedsConfirmAndListFollowsServer()
+        {
+            MidBountyTaskView view = OpenPanel();
+            GameHarness.Drain();
             // 刷新：免费次数内确认后发刷新请求
             Assert.Equal(1, view.cFree.selectedIndex);
             Assert.True(Stage.inst.SimulateClick(view.btnRefresh));
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
+            Assert.Equal(0, SentRequests().refreshes); // 确认之前不发请求
             Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnOk")));
-            // Reads outgoing requests one at a time and skips any that are not the refresh
-            // request. If the queue runs out first, req ends as null and the assertion fails.
-            var req = GameHarness.Next();
-            while (req != null && req.Value.id != ClientCmdDef.C_BOUNTYTASK_REFRESH_REQ) req = GameHarness.Next();
-            Assert.NotNull(req);
+            Assert.Equal(1, SentRequests().refreshes);
 
-            // Hides the bounty panel before the test ends.
-            UIMgr.Instance.HidePanel(UIDefine.BountyTaskView);
+            // A status message with other contents must replace the rows and the count in the open
+            // panel: 20001 is gone, 20002 stays, and three bounties have been used.
+            BountyTaskFinishInfo next = Info(0);
+            next.Times = 3;
+            next.TaskIds.RemoveAt(0);
+            GameHarness.Push(ServerCmdDef.S_BOUNTYTASK_FINISHT_TIMES_RES, next);
+            Assert.Equal(1, view.list.numItems);
+            Assert.Null(Row(view.list, "清剿骷髅"));
+            Assert.NotNull(Row(view.list, "骷髅首领"));
+            Assert.Equal("3/10", view.labCount.text);
         }
     }
 }
